After a drag, the map glides on in a way that depends on the wrong things. It replays the very last drag step every frame, so one uneven step, or a pause before letting go, gives a wrong glide. Its length follows the pan speed setting, and it ends with a visible stop. Starting a new drag does not halt it.

The glide should match the recent pace of the drag, ease to rest over a time tunable in the inspector, as should the stretch of drag that counts, and cover the same ground at any frame rate. A new drag should stop it, and drags with a second finger down should not feed it. Dragging and the bounds stay as they are.

The glide is launched in On_DragEnd from two values. targDir is a copy of tempDir, the step stored by the most recent call to WMapDraging, and speed1 is speed times farForce times 4. LateUpdate then adds targDir times speed1 to the position each frame, takes 1 off speed1 per second, and quits once speed1 is no longer above 0.2. Each of those choices causes a separate oddity, and together they make the glide hard to tune.

The first trouble is that tempDir is a distance covered in one frame, not a velocity. Replaying it once per frame is only right if the glide frames last as long as the frame that produced the step. Suppose the last drag frame is a slow one of 0.1 seconds and carries a move of 1.5 units. With speed 0.3 and farForce 1, the first glide frame of 0.02 seconds already moves about 1.77 units, and the map crosses the whole span from BoundLeft at 1 to BoundRight at 17 in about ten frames.

The second trouble is that a single step stands in for the whole gesture. A quick swipe whose last event happens to be tiny barely glides, because WMapDraging overwrites tempDir with that tiny step. The opposite happens if the finger rests before release and no drag event arrives meanwhile: tempDir still holds the earlier fast step, and the map shoots off although the hand has stopped.

The third trouble is that speed counts twice. It is already part of tempDir, and then it also sets speed1, which decides how long the glide lasts. Take a steady step of 0.3 units in frames of 0.02 seconds. With speed 0.3, speed1 runs from 1.2 to 0.2 and the glide covers about 10.3 units in a second. With speed 0.15 and moves twice as large, the step is the same 0.3, but speed1 runs from 0.6 to 0.2 and the glide covers about 2.3 units in 0.4 seconds. Speed is probably adapted to the screen at start-up, which would make the same swipe feel different from one device to the next.

I therefore want a real velocity in units per second, measured over a short recent stretch of the drag. WMapDraging records each accepted step with the start and end of the frame it belongs to. On release, steps that ended longer ago than glideWindow are dropped, the rest are summed, and the sum is divided by the time from the start of the oldest remaining step until now. Dividing up to now, rather than adding up frame lengths, makes a short pause lower the speed, and a pause longer than the window leaves no steps and so no glide.

A smoothed running average would need less storage, but it depends on drag events arriving regularly, and it would need its own handling for a finger that rests without raising any. Timestamps answer that case directly. The list stays short because old steps are discarded whenever a new one is recorded, even if some other code calls WMapDraging without a drag start.

For the slowdown I let the velocity fall evenly to zero over glideTime. Multiplying velocity by deltaTime each frame would still give slightly different distances at different frame rates, so I work out how many full-speed seconds have been covered at a given age and move by the difference between two ages. The differences add up to half of glideTime however the frames are cut, short of hitting an edge. The last frame is capped at glideTime, so a long frame cannot overshoot.

With the steady case above, five steps of 0.3 units over 0.1 seconds and a release at the same moment as the fifth give 1.5 divided by 0.1, or 15 units per second. With glideTime at 1 the glide covers 7.5 units, whether speed is 0.3 or 0.15, since only the movement counts. The first frame moves about 0.297 units, nearly the drag's own 0.3, where the present lines jump to about 0.354. The last frame moves about 0.003 units, where the present lines still move about 0.06 and then stop dead.

So the default feel does change: at speed 0.3 this glide is shorter than the present one, and at 0.15 it is longer. That is unavoidable if length is to stop following speed. Both glideTime and glideWindow are public fields with defaults, so they can be tuned in the inspector beside the bounds, and scenes that know nothing of them should simply pick up 1 and 0.1.

Interruption needs care as well. On_DragStart clears draging but leaves inertiaMove alone, so an old glide keeps pushing in LateUpdate while the new drag moves the same transform. Clearing inertiaMove and the recorded steps there gives each drag a clean start. In On_Drag the branch for more than one touch is empty, so a release after a two-finger gesture can launch whatever step came before it. Forgetting the steps in that branch means only movement made afterwards with a single finger can feed a glide.

At the edges the position is clamped in WMapDraging and again in LateUpdate with the same four comparisons. Since both blocks change anyway, I put the clamp in one helper built on Mathf.Clamp, which gives the same result as long as the bounds are in order. During a glide, an axis that gets clamped loses its velocity while the other keeps going, so the map still slides along an edge. Once neither axis has any velocity left, the glide ends early instead of running idle. A position already outside the bounds still ends the glide through JudgeBoundary.

I record the requested step rather than the change in position. If something places the map outside the bounds, the first drag step pulls it back by the clamp, and treating that correction as movement would launch a wild glide. Moves that JudgeIsDrag rejects still leave the position alone and are no longer recorded, but the time they take counts against the release speed.

Two zero cases need an answer. If game time is stopped, the measured duration can be zero, so the release velocity is then zero instead of a division by zero. If glideTime is zero or negative, LateUpdate ends the glide before it divides by it, which also gives a simple way to switch gliding off. At frame rates under about ten per second, a release raised one frame after the last step may find that step outside the window and not glide, which I accept.

Tests should pin down that the same velocity covers the same total distance with frames of 0.02 and 0.05 seconds, away from the edges, and that changing speed while keeping the steps equal changes nothing in the glide. They should also cover a pause longer than glideWindow, a new drag in mid-glide, a second finger just before release, and a glide that meets one edge while the other axis is still moving.

@@ -1,16 +1,29 @@
 /*
  * Pans this transform on the x-z plane from EasyTouch drags, keeping localPosition within the
- * Bound fields, then lets it glide on after release. On_DragStart clears draging. Each On_Drag
- * feeds negated mouse axes into WMapDraging, which moves and clamps the position and saves the
- * step in tempDir. On_DragEnd turns that step into the inertia that LateUpdate plays out.
+ * Bound fields, then lets it glide on after release. On_DragStart clears draging and stops any
+ * running glide. Each On_Drag feeds negated mouse axes into WMapDraging, which moves and clamps
+ * the position and records the step in dragSteps. On_DragEnd turns the recent steps into a
+ * velocity, and LateUpdate lets that velocity fade out over glideTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamerDragScopeManager : MonoBehaviour {
 	
 	public bool draging;
 	
-	private Vector3 tempDir ;
+	/// <summary>
+	/// One step of the current drag and the frame time it covers.
+	/// </summary>
+	private struct DragStep
+	{
+		public Vector3 move;
+		public float startTime;
+		public float endTime;
+	}
+	
+	// Oldest step first.
+	private List<DragStep> dragSteps = new List<DragStep>();
 	
 	private Transform tr ;
 	
@@ -25,6 +38,12 @@
 	public float BoundLeft = 1;
 	
 	public float BoundRight = 17 ;
+	
+	// Seconds a glide takes to come to rest; 0 or less turns gliding off.
+	public float glideTime = 1f;
+	
+	// Only steps from the last glideWindow seconds of a drag decide how fast the glide starts.
+	public float glideWindow = 0.1f;
 	
 	
 	void Start ()
@@ -74,10 +93,10 @@
 	
 	public void WMapDraging(float horizontal, float vertical)
 	{
-		// Small moves only record tempDir, without farForce, and leave the position alone.
+		// Small moves leave the position alone and are not recorded, but the time they take
+		// still lowers the release velocity.
 		if(!JudgeIsDrag(horizontal, vertical))
 		{
-			tempDir = new Vector3(horizontal,0 , vertical)*speed ;
 			return;
 		}
 		
@@ -96,74 +115,110 @@
 			vertical= 0;
 		}
 		
-		tempDir = new Vector3(horizontal,0 , vertical)*speed*farForce ;
-		
-		Vector3 curPos = tr.localPosition+tempDir ;
-		
-		if(curPos.x < BoundLeft)
-		{
-			curPos.x = BoundLeft;
-		}
-		if(curPos.x > BoundRight)
-		{
-			curPos.x = BoundRight;
-		}
-		if(curPos.z > BoundTop)
-		{
-			curPos.z = BoundTop;
-		}
-		if(curPos.z < BoundBottom)
-		{
-			curPos.z = BoundBottom;
-		}
-		tr.localPosition = curPos;
+		Vector3 move = new Vector3(horizontal,0 , vertical)*speed*farForce ;
+		
+		RecordDragStep(move);
+		tr.localPosition = ClampToBounds(tr.localPosition+move);
+	}
+	
+	Vector3 ClampToBounds(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, BoundLeft, BoundRight);
+		pos.z = Mathf.Clamp(pos.z, BoundBottom, BoundTop);
+		return pos;
+	}
+	
+	void RecordDragStep(Vector3 move)
+	{
+		ForgetOldSteps();
+		
+		DragStep step = new DragStep();
+		step.move = move;
+		step.startTime = Time.time-Time.deltaTime;
+		step.endTime = Time.time;
+		dragSteps.Add(step);
+	}
+	
+	void ForgetOldSteps()
+	{
+		while(dragSteps.Count > 0 && dragSteps[0].endTime < Time.time-glideWindow)
+		{
+			dragSteps.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Average velocity, in units per second, from the oldest recent step until now. A pause
+	/// before release lowers it, and one longer than glideWindow makes it zero.
+	/// </summary>
+	Vector3 GetReleaseVelocity()
+	{
+		ForgetOldSteps();
+		if(dragSteps.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		
+		float duration = Time.time-dragSteps[0].startTime;
+		if(duration <= 0)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 total = Vector3.zero;
+		foreach(DragStep step in dragSteps)
+		{
+			total += step.move;
+		}
+		return total/duration;
 	}
 	
 	bool inertiaMove = false;
 	
-	Vector3 targDir;
-	
-	float speed1 ;
-	
-	/// <summary>
-	/// Each frame moves by targDir times speed1, and speed1 drops by 1 per second. With speed 0.3
-	/// and farForce 1, speed1 starts at 1.2 and stops near 0.2 after about a second. Inertia also
-	/// stops once the position is out of bounds.
+	// Units per second at the moment of release.
+	Vector3 glideVelocity;
+	
+	// Seconds since the glide began.
+	float glideAge;
+	
+	/// <summary>
+	/// Seconds at full velocity that cover the same distance as a glide of the given age, whose
+	/// velocity falls evenly to zero over glideTime.
+	/// </summary>
+	float GlideSeconds(float age)
+	{
+		return age-age*age/(2*glideTime);
+	}
+	
+	/// <summary>
+	/// Each frame moves by the distance the fading glideVelocity covers in that frame, so the
+	/// total does not depend on the frame rate. An axis that meets an edge stops there while the
+	/// other goes on. Inertia also stops once the position is out of bounds.
 	/// </summary>
 	void LateUpdate()
 	{
 		if(!inertiaMove) 
 			return ;
-		if(!JudgeBoundary())
+		if(glideTime <= 0 || !JudgeBoundary())
 		{
 			inertiaMove = false;
 			return;
 		}
-		if(speed1>0.2f)
-		{
-			speed1-=1.0f*Time.deltaTime ; 
-			Vector3 curPos = tr.localPosition+targDir*speed1 ;
-			
-			
-			if(curPos.x < BoundLeft)
-			{
-				curPos.x = BoundLeft;
-			}
-			if(curPos.x > BoundRight)
-			{
-				curPos.x = BoundRight;
-			}
-			if(curPos.z > BoundTop)
-			{
-				curPos.z = BoundTop;
-			}
-			if(curPos.z < BoundBottom)
-			{
-				curPos.z = BoundBottom;
-			}
-			tr.localPosition = curPos;
-		}
-		else
+		float nextAge = Mathf.Min(glideAge+Time.deltaTime, glideTime);
+		Vector3 target = tr.localPosition+glideVelocity*(GlideSeconds(nextAge)-GlideSeconds(glideAge));
+		Vector3 curPos = ClampToBounds(target);
+		tr.localPosition = curPos;
+		glideAge = nextAge;
+		
+		if(curPos.x != target.x)
+		{
+			glideVelocity.x = 0;
+		}
+		if(curPos.z != target.z)
+		{
+			glideVelocity.z = 0;
+		}
+		if(glideAge >= glideTime || glideVelocity == Vector3.zero)
 		{
 			inertiaMove = false;
 		}
@@ -175,21 +230,26 @@
 		
 		if(draging)
 		{
-			targDir = tempDir;
-			speed1 = speed*farForce*4;
-			inertiaMove = true;
+			glideVelocity = GetReleaseVelocity();
+			glideAge = 0;
+			inertiaMove = glideVelocity != Vector3.zero;
 		}
 	}
 	
 	void On_DragStart(Gesture gesture)
 	{
 		draging = false;
+		// A new drag takes over from a glide that is still running.
+		inertiaMove = false;
+		dragSteps.Clear();
 	}
 	
 	void On_Drag(Gesture gesture)
 	{
 		if(Input.touchCount > 1)
 		{
+			// Steps made before a second finger came down must not launch a glide.
+			dragSteps.Clear();
 			
 		}
 		else
